Scores and achievement progress can only be reported when the player is already signed in to Google Play Games. Otherwise the report methods stop at an assertion, and the caller's result callback is never called. Each caller has to check the login state itself, and a result earned while signed out is lost. The leaderboard and achievement screens already have variants that sign the player in first. Reporting a score, setting progress and incrementing an achievement should have the same option. A failed sign-in should report false back to the caller instead of staying silent.

Today the three report methods, ReportScore, ReportProgress and ReportIncrementalProcess, share one shape. They test Social.localUser.authenticated. If it is false, they call KDebug.ASSERT with a "NOT authenticated" message and return. Otherwise they pass the arguments on to Social.ReportScore, Social.ReportProgress, or the IncrementAchievement call after the cast to PlayGamesPlatform. When the user is signed out, the optional resultCB is never touched. A caller that passed a callback and is waiting for it gets nothing back.

The two Show methods already have partner versions, ShowLeaderBoardWithLogin and ShowAchievementsWithLogin. These check isLogin, and when the user is signed out they call Login with a lambda. The lambda opens the UI on success and asserts with a "CANT login" message on failure. Reporting has no such partner. The class's own header comment draws the line: the Show...WithLogin methods chain their UI call into the login callback, and the Report methods simply need an authenticated user.

Elsewhere in the program, the result and story screens check SocialManager.Instance.isLogin before they do their social work. That is the pattern every caller has to repeat today. A caller that wants to report a score at the end of a run, and is happy to prompt a sign-in for it, has no single call to make. It has to call Login, remember that Login never invokes the action when the user is already authenticated, and then call ReportScore itself. The comment on Login already warns about this and points at the Show...WithLogin methods as the example to follow. So the missing piece is a set of report methods that follow that example.

I want three new public methods beside the existing ones: ReportScoreWithLogin, ReportProgressWithLogin and ReportIncrementalProcessWithLogin. Their parameters match the plain versions in the same order and with the same defaults, so switching a call site means only renaming the call. ReportProgressWithLogin keeps percentage defaulting to 100.0, so omitting it still means full progress.

Each new method checks isLogin first. If the user is signed in, it calls the plain method directly and returns. This matters because Login returns without calling its action when the user is already authenticated, so wrapping the report in Login alone would drop it for signed-in users. If the user is signed out, it calls Login with a lambda. On success the lambda calls the plain report method. On failure it hands false to resultCB, when one was given, and then calls KDebug.ASSERT with a "CANT login" message in the same wording as the Show variants.

On success, the new methods call the plain report methods rather than Social.ReportScore and the others directly. That keeps one path to the platform for each kind of report. ReportProgress keeps writing its "Try to report achievement" log line, and ReportIncrementalProcess keeps its cast in one place. The inner authentication check in the plain method is redundant after a successful login, but it is cheap and harmless. If the platform somehow reports success while localUser still reads as unauthenticated, that check still catches it.

I also consider a private helper that takes an action, a failure message and the callback, with all five WithLogin methods built on it. The file, however, writes each WithLogin method out in full, and the two Show variants would have to be reshaped to share the helper. Reshaping them is not what this change is about. Writing each new method in the same open style keeps the additions readable next to their siblings and leaves the Show methods untouched.

The order inside the failure branch is deliberate. I call resultCB(false) before the assertion. I have not checked what KDebug.ASSERT does in every build; it probably only logs, but if it halts or throws in a debug configuration, calling the callback first still gets the result to the caller. The existing Show variants have no callback to worry about, so there the order question does not arise.

The plain report methods keep their current behaviour exactly. They still assert and return without calling resultCB when the user is signed out. Changing that would alter what existing callers get, and nothing here asks for it. The two screens that guard with isLogin keep compiling and keep getting the same results, since isLogin, Login and the plain methods are unchanged.

Take an example: a signed-out user and a call of ReportScore("board", 120, cb). Today the assertion fires with "NOT authenticated. Failed to report score", nothing reaches the platform, and cb is never called. With ReportScoreWithLogin("board", 120, cb), Social.localUser.Authenticate is started with the lambda. If the sign-in succeeds, ReportScore runs, finds the user authenticated, and calls Social.ReportScore(120, "board", cb), so cb hears the platform's answer. If the sign-in fails, cb receives false and the assertion fires with "CANT login. Failed to report score".

A second example: a signed-in user calls ReportIncrementalProcessWithLogin("ach", 5). isLogin is true, so ReportIncrementalProcess("ach", 5, null) runs at once. It reaches the same IncrementAchievement call with deltaPercentage 5 and a null callback that a direct call would reach. No login attempt is made, so there is no chance of the action being swallowed by Login's early return.

There are edge cases to note. If two WithLogin calls arrive while a sign-in is still pending, each calls Login, and each starts its own Authenticate with its own callback, because authenticated is still false. Play Games probably handles concurrent authenticate requests by queuing or answering them together, but that should be checked on a device. If the authenticate callback never fires at all, for example because the user dismisses the sign-in in a way the plugin does not report, resultCB will not fire either. That case is outside this class's control.

The comments need small updates so they stay true. The header comment currently says only the Show...WithLogin methods chain into the login callback. It should also describe the new report variants and say that they pass false to the callback when the sign-in fails. The comment inside Login that points callers at the Show...WithLogin methods as the way to handle the already-authenticated case should name the report variants too. Each new method gets a short summary in the triple-slash style the report section already uses. The report section is indented with spaces rather than tabs, and the new methods follow that.

A test, or a manual check on a device, should cover four things. For a signed-out user, a successful sign-in leads to exactly one report with the given arguments. A failed sign-in calls resultCB once with false and reports nothing. A signed-in user reports immediately with no authentication attempt. A null resultCB on the failure path does not throw. The parameter order deserves one check as well: ReportScoreWithLogin takes the leaderboard ID first, like ReportScore, while Social.ReportScore takes the score first.

@@ -2,7 +2,9 @@
  * Wraps Unity's Social API over Google Play Games as one persistent instance: Awake keeps only the
  * singleton copy, activates Play Games and signs in at once when isAutoLogin is set. Login starts
  * authentication only while the local user is unauthenticated, and the Show...WithLogin methods
- * chain their UI call into its callback. The Show and Report methods that do not log in need an
+ * chain their UI call into its callback. The Report...WithLogin methods likewise sign the user in
+ * first when needed and then report; if that sign-in fails they pass false to the result callback
+ * before the assertion call. The Show and Report methods that do not log in need an
  * authenticated user and otherwise stop after an assertion call. Resetting achievements goes
  * through a native OK/Cancel dialog that answers by method name.
  */
@@ -62,7 +64,8 @@
 			// すでにログインしている場合は何もしない
 			if ( Social.localUser.authenticated  == true ) {
 				// When already authenticated, the supplied action is never invoked, so callers
-				// that need a result must check isLogin first, as the Show...WithLogin methods do.
+				// that need a result must check isLogin first, as the Show...WithLogin and
+				// Report...WithLogin methods do.
 				return;
 			}
 			// A caller's action replaces ProcessAuthentication entirely, so the log lines below
@@ -191,6 +194,34 @@
         }
 
         /// <summary>
+        /// Signs the user in first when needed, then reports like ReportScore. A failed login
+        /// hands false to resultCB, when given, and then calls the assertion.
+        /// </summary>
+        public void ReportScoreWithLogin(string leaderboardID, long score, Action<bool> resultCB = null)
+        {
+            if (isLogin)
+            {
+                ReportScore(leaderboardID, score, resultCB);
+                return;
+            }
+            Login((isSuccessed) =>
+            {
+                if (isSuccessed)
+                {
+                    ReportScore(leaderboardID, score, resultCB);
+                }
+                else
+                {
+                    if (resultCB != null)
+                    {
+                        resultCB(false);
+                    }
+                    KDebug.ASSERT(false, "CANT login. Failed to report score");
+                }
+            });
+        }
+
+        /// <summary>
         /// percentage defaults to 100.0, so omitting it reports full progress for the achievement.
         /// </summary>
         public void ReportProgress(string achievementID, double percentage = 100.0, Action<bool> resultCB = null)
@@ -205,6 +236,35 @@
                 Debug.Log("Try to report achievement " + achievementID + " with " + percentage);
                 Social.ReportProgress(achievementID, percentage, resultCB);
             }
+        }
+
+        /// <summary>
+        /// Signs the user in first when needed, then reports like ReportProgress, with the same
+        /// default of 100.0 for percentage. A failed login hands false to resultCB, when given,
+        /// and then calls the assertion.
+        /// </summary>
+        public void ReportProgressWithLogin(string achievementID, double percentage = 100.0, Action<bool> resultCB = null)
+        {
+            if (isLogin)
+            {
+                ReportProgress(achievementID, percentage, resultCB);
+                return;
+            }
+            Login((isSuccessed) =>
+            {
+                if (isSuccessed)
+                {
+                    ReportProgress(achievementID, percentage, resultCB);
+                }
+                else
+                {
+                    if (resultCB != null)
+                    {
+                        resultCB(false);
+                    }
+                    KDebug.ASSERT(false, "CANT login. Failed to report progress");
+                }
+            });
         }
 
         /// <summary>
@@ -224,5 +284,34 @@
 				((PlayGamesPlatform)Social.Active).IncrementAchievement(achievementID, deltaPercentage, resultCB);
             }
         }
+
+        /// <summary>
+        /// Signs the user in first when needed, then increments like ReportIncrementalProcess,
+        /// with the same need for Play Games as the active Social platform. A failed login hands
+        /// false to resultCB, when given, and then calls the assertion.
+        /// </summary>
+        public void ReportIncrementalProcessWithLogin(string achievementID, int deltaPercentage, Action<bool> resultCB = null)
+        {
+            if (isLogin)
+            {
+                ReportIncrementalProcess(achievementID, deltaPercentage, resultCB);
+                return;
+            }
+            Login((isSuccessed) =>
+            {
+                if (isSuccessed)
+                {
+                    ReportIncrementalProcess(achievementID, deltaPercentage, resultCB);
+                }
+                else
+                {
+                    if (resultCB != null)
+                    {
+                        resultCB(false);
+                    }
+                    KDebug.ASSERT(false, "CANT login. Failed to report progress");
+                }
+            });
+        }
     }
 }
